Each resident talk carries several lines of text and a counter that is saved with the game, but nothing uses that counter. Every caller has to pick a line from the raw text array itself and keep track of how often the talk has been heard. Starting a new game also leaves the counter at whatever the previous game in the session reached. The talk should hand out its lines in order, one per conversation, and wrap back to the first line when they run out. The counter should start from zero in every new game.

The talk record loads all of its lines from one tab-separated column. That column is split on '|' into text_, so a row with "Hi|Bye" gives two lines. It also keeps count_, which Serialize writes as an int right after the state byte and Deserialize reads back in the same order. count_ is therefore part of the save data, but apart from Serialize and Deserialize the class never reads or changes it. It is only persisted. There is also no single place that decides which line a resident says next, so every caller that shows a talk has to index text_ on its own.

The second gap is in NewGame. It resets state_ to unfound and finds talk 0 at once, but it does not touch count_. Deserialize overwrites count_ when a save is loaded, so loading is fine. Starting a fresh game after playing another one in the same session is not: the new game inherits the old count. For a counter meant to be per game, that is wrong, and it would skew line selection as soon as the counter drives it.

I want the talk to own its line selection. The new method Talk returns the line picked by count_ and then advances count_. PeekText returns the same line without advancing, so a UI can show a preview without counting a conversation. GetTextCount reports how many lines there are. I use the existing count_ instead of adding a separate index field because count_ is already serialized. Progress through the lines then survives save and load without changing the stored format: still one state byte followed by one int.

Some alternatives the code suggests. I could stop at the last line once the lines run out, instead of wrapping. That would make count_ meaningful only up to the number of lines, and a talk with several lines would never replay its opening. Wrapping with modulo keeps count_ as a plain tally of how often the talk has been heard, which is the obvious meaning of a counter. I could also tie Talk to Find or CheckTerm, but discovery and speaking are separate concerns. CheckTerm already marks the talk found on its own, so Talk leaves state_ alone.

Edge cases. text_ could be null on a talk built with the empty constructor. The split could also produce no elements. In both cases GetTextCount returns 0, PeekText returns null and Talk returns null without touching count_, so an empty talk does not keep ticking. count_ comes straight from ReadInt, so a damaged save could hold a negative value. Modulo of a negative number in C# is negative, which would index out of range, so PeekText treats a negative count_ as the first line. Overflow after two billion conversations is not a practical concern.

For NewGame I reset count_ to 0 next to the state reset. Talk 0, which is found immediately, therefore also starts at its first line. The header comment claims NewGame only marks talks unfound, and it says nothing about how lines are chosen. I update it to cover both, and I add a short comment on count_ saying that it picks the next line.

Example with the two lines "Hi" and "Bye". Today, after NewGame, count_ keeps its old value, and a caller has to index text_ itself. With the new lines, NewGame sets count_ to 0. The first Talk returns "Hi" and leaves count_ at 1, the second returns "Bye" with count_ at 2, and the third wraps to "Hi" with count_ at 3. PeekText at that point returns "Bye" and count_ stays 3. If a save holds count_ = 5, after loading PeekText gives "Bye" (5 % 2 = 1).

Nothing a caller relies on changes. The constructors, Load, the serialized layout, state handling, CheckTerm and CheckNotFind behave as before, and the existing tests that call NewGame only inspect state_. Tests should pin down the order and the wrap-around of Talk, that PeekText does not advance, that NewGame zeroes a non-zero count_, and that a negative count_ yields the first line.

@@ -1,6 +1,8 @@
 /*
  * Holds one base resident's conversation loaded from a tab-separated row, with its discovery state
- * and a counter kept per game. NewGame marks the talk unfound, except the one with id 0, which is
+ * and a counter kept per game. The counter picks which text line is spoken next: Talk returns that
+ * line and advances the counter, wrapping back to the first line, while PeekText only looks.
+ * NewGame resets the counter and marks the talk unfound, except the one with id 0, which is
  * found at once. CheckTerm asks the shared AppData to evaluate the parsed term script and marks
  * the talk found when it passes. CheckNotFind reports whether the talk is still unfound. Only
  * state_ and count_ are saved, in the same order they are read.
@@ -38,6 +40,7 @@
 
 	public string[] text_;
 	public int state_;
+	// Number of times this talk has been spoken; selects the next line of text_.
 	public int count_;
 	public long lastTalkTime_;
 	
@@ -84,6 +87,7 @@
 	public override void NewGame()
 	{
 		state_ = STATE_UNFINDED;
+		count_ = 0;
 		if(id_ == 0)
 		{
 			Find();
@@ -131,6 +135,40 @@
 	}
 
 	//-------------
+	public int GetTextCount()
+	{
+		if(text_ == null)
+		{
+			return 0;
+		}
+		return text_.Length;
+	}
+
+	//-------------
+	public string PeekText()
+	{
+		int num = GetTextCount();
+		if(num == 0)
+		{
+			return null;
+		}
+		// A damaged save could hold a negative count; start from the first line then.
+		int index = (count_ < 0) ? 0 : count_ % num;
+		return text_[index];
+	}
+
+	//-------------
+	public string Talk()
+	{
+		string text = PeekText();
+		if(text != null)
+		{
+			count_++;
+		}
+		return text;
+	}
+
+	//-------------
 	public void Find()
 	{
 		Find(true);
